The invoice mail handler writes out its outcome by hand at every exit. The text "Mail successvol verzonden" stands in full at both the template mail route and the regular one, and each failure exit fills in the unsuccessful flag itself, in two different styles. A change of wording or of what a result carries therefore has to be repeated at each exit, and one is easily missed. Please remove this repetition so that the exits only state what differs between them. Every flag, message text and published event must stay exactly as it is today.

Handle has five exits, and each assembles its own TaskResult. Two are early failures, one for a blank email address and one for a missing layout in the guest's language. Two come after mailing, one directly after the Mandrill send and one after the completion event is published. The fifth is the catch block. Each sets the same two members, success and Message, and nothing else.

The repetition is of two kinds. Both mailing exits contain the literal "Mail successvol verzonden", so rewording it in one place would leave the two mail routes reporting differently. The three failure exits each set success to false themselves. The early ones do so with an object initializer, while the catch block creates an empty result and assigns the members one by one. None of this is wrong today, but the rule that a failure is always false plus a reason is only implied by reading all three.

I add two private static methods just ahead of Handle. CreateMailResult takes the success flag and owns the text for a mail that has been handed to a route. CreateFailedResult takes the reason and owns the false flag. One method with both a flag and a message would also remove the initializers, but the mailing text would then still be typed twice and every failure would still have to pass false. Two methods match the two kinds of outcome this handler really has. They need nothing from the instance, so static is fitting.

The regular mail exit needs care. It puts the local success variable in the result, which carries SendMail's own outcome, while the message is fixed. If SendMail gives false, the present lines return success false together with "Mail successvol verzonden". That pairing reads oddly, but callers get it today, and correcting it would be a change of behaviour rather than a clean-up. So CreateMailResult accepts the flag and never picks the text from it, and I put a comment on it so that the mismatch is not taken for a slip in the new method. The Mandrill exit passes true, as it does now.

Two examples show that the values hold. With email set to an empty string, the present lines return success false and Message "Geen emailadres ingevuld"; with CreateFailedResult the same literal goes in as the reason and the same pair comes out. With an exception whose Message is "timeout", the catch block now builds success false and "Fout opgetreden: timeout", and CreateFailedResult receives that same concatenated string and gives the same result.

In the catch block I keep the local result variable and build it in the same position, before the error is logged and the failed event is published. I could build it in the return statement instead, but there is no gain in that, and leaving the order alone means logging, publishing and returning follow each other as before. The prefix "Fout opgetreden: " stays at the catch block, because it belongs to unexpected errors only; the two early failures have no prefix and must not gain one.

Nothing outside the class has to follow. The container registers SendInvoiceRequestHandler as IHandleAsync<SendInvoiceRequest, TaskResult>, and neither the constructor nor the signature of Handle changes. The new methods are private, so they add nothing for other code to depend on. I leave the publishing of events where it is too: the regular route announces success before it returns, the Mandrill exit returns straight after its send, and folding publishing into the result methods would blur that difference.

A test should pin the pair of success and Message for each exit: the two early failures with their own texts, the Mandrill route with true, the regular route with SendMail giving true and then false, and a thrown exception with the prefixed message. The case where SendMail gives false is the most valuable, since it is the one a later reader is most likely to tidy by accident. Such tests probably need stand-ins for the injected controllers, and the mailing exits also need a report to render, so the early failures and the exception are the cheaper ones to start with.

@@ -62,6 +62,29 @@
             _eventPublisher = eventPublisher;
             _logger = ServiceStack.Logging.LogManager.GetLogger(GetType());
         }
+
+        // The result for a mail that was handed to one of the mail routes. The text is the same
+        // whatever the route reports, only the success flag carries the outcome.
+        private static TaskResult CreateMailResult(bool success)
+        {
+            return new TaskResult
+            {
+                success = success,
+                Message = "Mail successvol verzonden"
+            };
+        }
+
+        // The result for a task that ended without a mail route reporting back, with the reason
+        // as its message.
+        private static TaskResult CreateFailedResult(string reason)
+        {
+            return new TaskResult
+            {
+                success = false,
+                Message = reason
+            };
+        }
+
         public async Task<TaskResult> Handle(SendInvoiceRequest message)
         {
             try
@@ -143,11 +166,7 @@
                 // work, and no completion event is published.
                 if (string.IsNullOrWhiteSpace(email))
                 {
-                    return new TaskResult()
-                    {
-                        success = false,
-                        Message = "Geen emailadres ingevuld"
-                    };
+                    return CreateFailedResult("Geen emailadres ingevuld");
                 }
 
                 //Layout laden voor taal en doel ophalen
@@ -158,11 +177,7 @@
                 // the layout ID, and if no row matches, the task fails without mailing.
                 if (layoutTaal == null)
                 {
-                    return new TaskResult()
-                    {
-                        success = false,
-                        Message = "Geen layout aanwezig voor de taal van deze klant"
-                    };
+                    return CreateFailedResult("Geen layout aanwezig voor de taal van deze klant");
                 }
 
                 // The whole pipeline runs inside these nested usings. The report goes to HTML in
@@ -276,11 +291,7 @@
                                             await _mandrillController.Send(layoutTaal.MailTemplate, onderwerp, _beheerController.GetReportPlaceholder(), email, "", "",
                                                  attachments);
 
-                                            return new TaskResult
-                                            {
-                                                success = true,
-                                                Message = "Mail successvol verzonden"
-                                            };
+                                            return CreateMailResult(true);
                                         }
 
                                         // The SMTP route uses the merged RTF document as the body
@@ -296,11 +307,7 @@
                         // The success event carries the reservation and task IDs. The returned
                         // result passes on SendMail's own outcome in success.
                         await _eventPublisher.SendAsync(TaskSendCompleted.CreateSucceeded(message.Task.ReservationId.Value.ToString(), message.Task.ID.ToString()));
-                        return new TaskResult
-                        {
-                            success = success,
-                            Message = "Mail successvol verzonden"
-                        };
+                        return CreateMailResult(success);
                     }
                     
                    
@@ -311,9 +318,7 @@
                 // Any failure, including one in report generation or mailing, is logged, published
                 // as a failed completion event with the exception message, and returned as an
                 // unsuccessful result.
-                TaskResult result = new TaskResult();
-                result.success = false;
-                result.Message = "Fout opgetreden: " + ex.Message;
+                TaskResult result = CreateFailedResult("Fout opgetreden: " + ex.Message);
                 _logger.Error(ex.Message, ex);
                 await _eventPublisher.SendAsync(TaskSendCompleted.CreateFailed(message.Task.ReservationId.Value.ToString(), message.Task.ID.ToString(), ex.Message));
                 return result;
